A request that removes a user group and login pair from an order and adds the same pair back is rejected as already assigned, although the removal would clear the way. Accept such a request, so a resource can be reset in one call. Pairs already on the order and not being removed must still be refused.

For the pairs to add, validation builds one USER_GROUP_ID and LOGIN_NAME fragment per row, joins them with OR and hands the result to query 18. A nonzero COUNT is then treated as a clash with an existing row. The condition is built from the add table alone, so the check measures the order as it stands before the request and ignores what the same request removes. If (5, amy) is on the order and the request both removes and adds it, the condition is (USER_GROUP_ID=5 AND LOGIN_NAME='amy'), the COUNT is 1 and the request fails.

I prefer to leave the removed pairs out of the condition. Subtracting the number of overlapping pairs from iAddedCount looks shorter, but it goes wrong when a listed removal is not actually on the order: the subtraction could then hide a genuine clash on another pair. With filtering, a request that removes (5, amy) and adds (5, amy) and (7, bob) asks only about (7, bob), so it is refused exactly when bob is already there. This rests on deletes being queued before inserts, which I record in the comment because the check now depends on it.

If every added pair is also removed, nothing is left to join, and an empty condition would probably make the query invalid. I use (1=0) there, which matches no row and should give a COUNT of 0. The key puts a separator between group id and login, so group 5 with login 1amy cannot be confused with group 51 and login amy. The comparison is case sensitive: removing Amy while adding amy keeps today's check, which is the cautious side. The group lookup that follows starts again from the add table, so filtering here does not narrow it.

Tests already call ManageUserRoles and expect Success, so that is the natural place to pin this down: remove and re-add one assigned pair, the same with a second new pair, and a second pair that is already assigned, which must still fail. A request without removals should build the same condition as before. Whether the earlier data validation accepts a pair in both tables still has to be checked.

@@ -118,10 +118,22 @@
                         // Builds one "(USER_GROUP_ID=n AND LOGIN_NAME=…)" fragment per row and
                         // joins them with OR. For example, rows (5, amy) and (7, bob) give two
                         // bracketed fragments separated by " OR ". This condition is passed to
-                        // query 18.
+                        // query 18. Pairs that this request also removes are left out, because the
+                        // deletes are queued before the inserts and so free those pairs.
+                        HashSet<string> oRemovedPairs = new HashSet<string>();
+                        if (oDsInput.Tables.Contains(CTable.UPDATES.REMOVE_USER_ROLE))
+                        {
+                            foreach (DataRow oRow in oDsInput.Tables[CTable.UPDATES.REMOVE_USER_ROLE].Rows)
+                            {
+                                oRemovedPairs.Add(string.Concat(oRow[CColumns.COLUMN_USER_GROUP_ID], "|", oRow[CColumns.COLUMN_LOGIN_NAME]));
+                            }
+                        }
+
                         sUserGroupsArray = oDsInput.Tables[CTable.UPDATES.ADD_USER_ROLE].AsEnumerable()
+                            .Where(row => !oRemovedPairs.Contains(string.Concat(row[CColumns.COLUMN_USER_GROUP_ID], "|", row[CColumns.COLUMN_LOGIN_NAME])))
                             .Select(row => string.Concat(@"(USER_GROUP_ID=", row.Field<int>(CColumns.COLUMN_USER_GROUP_ID), @" AND LOGIN_NAME=", CConstants.SINGLE_QUOTE_ENDS, EscapeSqlLiteral(row.Field<string>(CColumns.COLUMN_LOGIN_NAME)), CConstants.SINGLE_QUOTE_ENDS, @")")).ToArray();
-                        sUserGroupsCondition = string.Join(@" OR ", sUserGroupsArray);
+                        // With no pair left to check, a condition that matches no row is used.
+                        sUserGroupsCondition = sUserGroupsArray.Length > CConstants.NO ? string.Join(@" OR ", sUserGroupsArray) : @"(1=0)";
 
                         // Get Condition for where clause to get the Group Data.
                         sUserGroupsArray = oDsInput.Tables[CTable.UPDATES.ADD_USER_ROLE].AsEnumerable()
@@ -168,8 +180,8 @@
                         }
 
                         // A nonzero COUNT from query 18 means at least one requested pair is
-                        // already assigned to this order, so inserting it would clash with an
-                        // existing row.
+                        // already assigned to this order and is not removed by this request, so
+                        // inserting it would clash with an existing row.
                         _ = int.TryParse(oDataSet.Tables[CConstants.ONE].Rows[CConstants.NO]["COUNT"].ToString(), out iAddedCount);
                         if (iAddedCount > CConstants.NO)
                         {
